The end screen counts the run's score up by a fixed 20 points per frame, so the wait grows with the score: 60000 points needs about three thousand frames, and the continue and ad buttons only become usable once the count ends. Good runs are punished with the longest wait. Let the count finish by itself within 180 frames whatever the score, with the last 30 frames still ticking at today's pace so the landing stays readable. Both lengths should be adjustable on the screen in the inspector, and the limit can be turned off. Scores that already fit must count exactly as today.

The count moves by a constant: ShowCurrentScore adds 20 to _theScore on each call and compares the result with _currentScore. Nothing in that step looks at how large the target is. The number of frames therefore grows in a straight line with the score, and the only other way out is the one the header comment mentions, EndShowCurrentScore being called from outside.

The exact length follows from the comparison. The count goes on while _theScore is at most _currentScore, so a score that is an exact multiple of 20 is reached first and passed one frame later. That makes the length the score divided by 20 with integer division, plus one. The documented example of 95 gives four steps up to 80 and a fifth that reaches 100 and ends it.

With 60000 that formula gives 3001 frames, about fifty seconds at 60 frames per second. According to the header comment, the final numbers, the holy points and the continue and ad colliders all wait for EndShowCurrentScore. So the delay is not just decoration: a player who does nothing is held on the screen, and the better the run, the longer the hold.

The simplest cure would be a constant larger than 20, but that only moves the problem to a higher score and makes short counts flash by. Always scaling the step to the score would give every run the same duration, which changes the feel of small scores that work well now. I prefer to leave the pace alone until the normal length exceeds a limit, and only then speed up.

I considered measuring the limit in seconds. The present count is defined per frame and the drawing rule tests Time.frameCount, so a frame limit fits what is there and keeps the arithmetic in integers. The price is that 180 frames means three seconds at 60 frames per second and six at 30. That is the same dependence on frame rate the count already has, and the inspector value can be lowered for a slower target.

A single large step has a drawback of its own: the number would race and then stop dead on the final value. I want the last stretch to tick by 20 as it does today, so a long count has a fast part and a landing. The default landing is 30 frames taken out of the 180, not added on top, because the limit should describe the whole count.

The plan is made once in StartShowCurrentScore, right after _currentScore is read, since the target is known there. PlanCount stores a fast step and the count at which the landing begins. It resets both first, so a second showing of the screen cannot inherit the pace of the earlier one. AdvanceCount then replaces the fixed addition, and the comparison that follows it stays as it is.

The landing needs care with the frame that passes the score. That frame belongs to the landing, so a landing of 30 frames covers only 29 steps on the way up to the score, or 580 points. Forgetting this would make the total one frame too long. The fast part has to cover everything below that point, and its step is rounded up so that it never needs more frames than are left for it. A last fast step that overshoots is cut back to the landing start, otherwise the landing would be shortened by a varying amount.

Take 60000 with the defaults. Today it counts 20, 40, 60 and so on for 3001 frames. Under the new plan the landing starts at 59420, and 150 frames remain for the fast part, which gives a step of 397. After 149 frames the count is at 59153, and the next step is cut to 59420. Then 29 steps of 20 reach 60000, and the 180th frame passes it and ends the count.

Take 2400 as the ordinary case. Its normal length is 121 frames, inside the limit, so the landing start stays at 0 and every frame adds 20 exactly as now. The existing tests rely on this kind of run: they read a number between 20 and 2399 while the old best shows 1000, then expect 2400, 2400, 2 and 1 at the end. The defaults leave that path alone.

The boundary is worth stating. A score of 3599 takes exactly 180 frames today and is left untouched, while 3600 would take 181 and is the first to be sped up. It gets a landing start of 3020 and a step of 21, so it finishes in 174 frames. Rounding the step up makes it slightly quicker than the limit demands, which is fine because the limit is an upper bound and not a fixed duration.

The inspector values can be set badly, and the plan has to survive that. A maxCountFrames below 2 turns the limit off, which doubles as the option to keep the old pace everywhere; a single frame could not hold both a fast part and a landing anyway. A landingFrames below 1 is treated as 1, and one that would swallow the whole limit is held to maxCountFrames minus 1. That always leaves at least one fast frame, so the division is safe.

The two settings are public fields beside the colliders, which matches how the screen is already configured. Existing scenes probably pick up the initial values of 180 and 30, since their saved data has no entry for the new fields. The normal step stays a private constant: exposing it would add a third knob that nobody needs for this and would allow a step of zero. Drawing still happens only on even frames, so the fast part shows jumps of two steps.

A test should pin the frame counts and not only the final numbers. I would check that 2400 takes 121 frames, that 3599 takes 180, and that 3600 and 60000 both end within 180 without an outside call. It should also check that 60000 moves by 20 once it reaches 59420, and that turning the limit off brings back 3001 frames. A small setting such as a limit of 10 with a landing of 3 is easy to follow by hand: 1000 reaches 960 in seven frames and ends on the tenth.

@@ -2,7 +2,8 @@
  * Runs the end-of-run results screen. Init resets numbers, tweens and colliders and starts the
  * menu's opening Spine animation. When that animation finishes, the idle animation loops and a
  * coroutine records and shows the best score, then Update counts the run's score up frame by
- * frame. EndShowCurrentScore is reached when the count passes the score or is called from outside;
+ * frame, going faster when the score would otherwise need more than maxCountFrames frames.
+ * EndShowCurrentScore is reached when the count passes the score or is called from outside;
  * it settles the final numbers, grants holy points and enables the continue and ad colliders. In
  * endless mode it may also show a rank tip. The best score is kept in DataManager for endless mode
  * and in GameRecord otherwise.
@@ -38,6 +39,18 @@
     public Collider adCollider;
 
     /// <summary>
+    /// The most frames the score count may take. A score that needs more at the normal pace is
+    /// counted faster. A value below 2 turns the limit off.
+    /// </summary>
+    public int maxCountFrames = 180;
+
+    /// <summary>
+    /// How many of the maxCountFrames frames a sped-up count keeps for its end, where it ticks at
+    /// the normal pace again. Held between 1 and maxCountFrames - 1.
+    /// </summary>
+    public int landingFrames = 30;
+
+    /// <summary>
     /// Best score as read before this run's score was written; used for the label and for the
     /// new-best check.
     /// </summary>
@@ -46,6 +59,19 @@
     private bool isInit;
     private bool isStartShowCurrentScore;
     private bool isEndShow;
+
+    /// <summary>
+    /// Points added per frame at the normal pace.
+    /// </summary>
+    private const int normalCountStep = 20;
+
+    /// <summary>
+    /// Pace of the running count, set by PlanCount: _fastStep points per frame until the count
+    /// reaches _landingStart, normalCountStep from there on. With _landingStart at 0 the whole
+    /// count runs at the normal pace.
+    /// </summary>
+    private int _fastStep = normalCountStep;
+    private int _landingStart = 0;
 
     private SkeletonAnimation menuAnim;
     private TweenScale bestScoreScale;
@@ -246,18 +272,20 @@
 
         _theScore = 0;
         _currentScore = MarsSingelton<GameInfo>.Instance.GetCurrentScore();
+        PlanCount();
     }
 
     int _theScore = 0;
     int _currentScore = 0;
 
     /// <summary>
-    /// Adds 20 per frame but draws only on even frame numbers. For a score of 95 the count goes 20,
-    /// 40, 60, 80, then 100 passes 95 and EndShowCurrentScore draws 95 exactly.
+    /// Advances the count every frame but draws only on even frame numbers. For a score of 95 the
+    /// count goes 20, 40, 60, 80, then 100 passes 95 and EndShowCurrentScore draws 95 exactly.
+    /// Scores too long for maxCountFrames take larger steps first, see PlanCount.
     /// </summary>
     void ShowCurrentScore()
     {
-        _theScore += 20;
+        AdvanceCount();
         if (_theScore <= _currentScore)
         {
             if (Time.frameCount % 2 == 0)
@@ -340,6 +368,61 @@
     }
 
     /// <summary>
+    /// Chooses the pace for _currentScore. With the default limit of 180 frames, 3599 still fits at
+    /// the normal pace and 3600 is the first score to be sped up. For 60000 the count takes steps
+    /// of 397 up to 59420, then ticks by 20 and ends on frame 180.
+    /// </summary>
+    void PlanCount()
+    {
+        _fastStep = normalCountStep;
+        _landingStart = 0;
+
+        // The extra frame is the one that passes the score and ends the count.
+        int _normalFrames = _currentScore / normalCountStep + 1;
+        if (maxCountFrames < 2 || _normalFrames <= maxCountFrames)
+        {
+            return;
+        }
+
+        int _landing = landingFrames;
+        if (_landing > maxCountFrames - 1)
+        {
+            _landing = maxCountFrames - 1;
+        }
+        if (_landing < 1)
+        {
+            _landing = 1;
+        }
+
+        // The last landing frame passes the score, so it covers no distance below it.
+        _landingStart = _currentScore - (_landing - 1) * normalCountStep;
+
+        // Rounded up, so the fast part never needs more frames than it has.
+        int _fastFrames = maxCountFrames - _landing;
+        _fastStep = (_landingStart + _fastFrames - 1) / _fastFrames;
+    }
+
+    /// <summary>
+    /// Moves the count on by one frame. The last fast step is cut to end exactly on _landingStart,
+    /// so the landing always has its full length.
+    /// </summary>
+    void AdvanceCount()
+    {
+        if (_theScore < _landingStart)
+        {
+            _theScore += _fastStep;
+            if (_theScore > _landingStart)
+            {
+                _theScore = _landingStart;
+            }
+        }
+        else
+        {
+            _theScore += normalCountStep;
+        }
+    }
+
+    /// <summary>
     /// These helpers skip drawing when the number widget is missing; the holy and gem ones also
     /// play their scale tween.
     /// </summary>
